Ruby annotation sizes and text watermark font sizes are saved with the decimal separator of the machine's current culture, so the same document can come out differently, and wrongly, on a system that uses a decimal comma. Ruby sizes that do not fall on a half-point are also saved as fractions. Saved sizes should not depend on culture, and ruby sizes should be the nearest whole half-point.

WriteShapeSize takes the font size, the ruby offset and the base font size, multiplies each by 2f and calls ToString with no arguments. WriteTextWatermark passes A_0.FontSize straight to StringBuilder.Append. Both routes format the number with the current thread culture, which suits text shown to a person but not text stored in a document. The output therefore depends on who runs the save, and a reader that expects a point can misread or reject a comma.

The ruby values have a second weakness. Doubling a point size yields a count of half-points, and half-point sizes in WordprocessingML are normally whole numbers. The present comment relies on that with its examples of 10.5 and 12, but nothing enforces it. A font size of 10.3 gives "20.6" under an invariant culture and "20,6" under a German one. With rounding and invariant formatting, both give "21". Sizes already on a half-point keep their text: 10.5 still gives "21" and 12 still gives "24".

I want the ruby conversion in one small helper, because the three values share a unit and should not drift apart. Passing the invariant culture to each of the three ToString calls would cure the comma but leave "20.6" in place. Truncating would also give whole numbers, yet it would turn 10.3 into 20 when 21 is nearer. I round to nearest, with ties away from zero, so 10.25 becomes 21 instead of depending on whether the neighbour is even. The helper accepts a double, which a float or an integer converts to without a cast, and it turns the rounded result into an int before formatting, so a tiny negative offset cannot come out as a negative zero.

The watermark size needs different treatment. It is appended without doubling, between two other pieces of text, so nothing there suggests a whole number is required, and rounding would alter a size the user chose. I only fix its culture: 10.5 gives "10,5" today under a German culture and will give "10.5" everywhere, while 72 remains "72". The branch for 36 and 144 appends no number at all, so it needs no change. The string from ConvertTextWatermark is written separately; it probably contains measurements too, and whether it has the same weakness still has to be checked.

A test should save under a culture with a decimal comma and again under the invariant one, and require identical size values. For ruby I would pin 10.5, 12, 10.3 and the tie at 10.25, and put a fractional value through the offset and the base size as well, so all three uses are covered. For the watermark, 10.5 and 72 are enough. The comment on WriteShapeSize has to mention the rounding, since it currently promises only doubling. The one visible difference under an invariant culture is that off-grid ruby sizes become whole.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 internal partial class DocxPackageWriter : IDisposable
@@ -186,9 +187,20 @@
 	}
 
 	/// <summary>
+	/// Turns a size in points into a whole number of half-points. A size between two half-points
+	/// goes to the nearest one, with ties away from zero, and the text does not depend on the
+	/// current culture.
+	/// </summary>
+	private static string FormatRubyHalfPoints(double points)
+	{
+		int halfPoints = (int)Math.Round(points * 2.0, MidpointRounding.AwayFromZero);
+		return halfPoints.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Writes four groups: the alignment string from ColorToString, then the font size, the ruby
-	/// offset and the base font size, each doubled before ToString. For example, a font size of
-	/// 10.5 is written as "21" and 12 as "24".
+	/// offset and the base font size, each as a whole number of half-points. For example, a font
+	/// size of 10.5 is written as "21", 12 as "24" and 10.3 as "21".
 	/// </summary>
 	private void WriteShapeSize(RubyAnnotation A_0)
 	{
@@ -202,13 +214,13 @@
 		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], ColorToString(A_0.GetAlignment()));
 		writer.aexs();
 		writer.aexu(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
-		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], (A_0.GetFontSize() * 2f).ToString());
-		writer.aexs();
-		writer.aexu(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
-		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], (A_0.GetRubyOffset() * 2f).ToString());
-		writer.aexs();
-		writer.aexu(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
-		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], (A_0.GetBaseFontSize() * 2f).ToString());
+		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], FormatRubyHalfPoints(A_0.GetFontSize()));
+		writer.aexs();
+		writer.aexu(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
+		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], FormatRubyHalfPoints(A_0.GetRubyOffset()));
+		writer.aexs();
+		writer.aexu(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)]);
+		writer.aexr(BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("", num)], FormatRubyHalfPoints(A_0.GetBaseFontSize()));
 		writer.aexs();
 		writer.aexs();
 	}
@@ -346,7 +358,9 @@
 		else
 		{
 			stringBuilder.Append(BookmarkStart.b("", num));
-			stringBuilder.Append(A_0.FontSize);
+			// The size keeps its fraction, always with a point as the decimal separator, so 10.5
+			// is written as "10.5" under every culture.
+			stringBuilder.Append(A_0.FontSize.ToString(CultureInfo.InvariantCulture));
 			stringBuilder.Append(BookmarkStart.b("", num));
 		}
 		writer.aext(BookmarkStart.b("", num), stringBuilder.ToString());
